A chart announces changes to its line data, its scooters and its validity, but stays silent when a line or scooter is added or removed, or when its titles, axis types, X axis label format or X axis limits change. Displays go stale unless the calling code refreshes them by hand. All of these should trigger the existing change event, only when something really changes, and batching must still give one event. Listeners should also be able to tell which parts of the chart changed, including everything gathered in a batch. Existing subscribers and subclasses must keep working unmodified.

The chart has one notification, ChartChangedEvent, and today only a few paths reach it. The handler for a changed line calls OnChartChanged, the handler for a changed scooter does the same, and so does IsValid when its value differs. AddLine, InsertLine, RemoveLine, AddScooter and RemoveScooter change what the chart displays and say nothing. The comment in RemoveLine states this openly: removing a line does not raise the event, only later changes of the remaining lines do.

The same silence covers the plain properties. Title, XAxisTitle, YAxisTitle, XAxisType, YAxisType, XAxisMin and XAxisMax simply store the value, and SetXAxisFormat stores a type and a string. A view that listens to the chart therefore cannot trust the event. It has to be told separately, or it shows the old title until some line happens to change its data.

Raising the event from all these places is the obvious remedy, but on its own it makes the event vaguer. The arguments are a bare EventArgs, so a listener that only needs to repaint a title cannot tell that apart from a removed line and must rebuild everything. Since the event is about to fire for many more reasons, I want it to carry the reason as well.

I considered a separate event per subject, such as one for lines and one for axes. That fits badly with BeginUpdate and EndUpdate, whose point is to turn many changes into a single notification: a batch touching three subjects would give three events, and a listener would see them one after another. A flags value that accumulates during the batch and is handed over once matches the existing model much better.

The event keeps its type, EventHandler of EventArgs. I derive ChartChangedEventArgs from EventArgs and pass an instance of it, so every present subscriber still compiles and still receives an EventArgs. A listener that wants the detail casts the argument and reads Aspects, or asks Affects whether a given part may have changed.

Subclasses matter here too. BarTrend calls OnChartChanged without arguments, so that form has to stay. It now records ChartAspects.Other, because the base class cannot know what the subclass altered. If I recorded nothing, a batch combining such a call with a new title would report only Titles and mislead the listener. Affects answers true for every question when Other is present, which is the safe reading.

The accumulation lives in one field, _pendingAspects. OnChartChanged with an aspect always adds to it, and raises only when _inUpdate is zero. RaiseChartChanged copies the field and clears it before calling the listeners. The order is important: if a listener changes the chart while handling the event, that nested change should report its own aspects and not repeat the ones already being delivered. The field is cleared even when nobody listens, so a late subscriber does not inherit old reasons.

EndUpdate currently fires each time the count reaches zero, even if nothing changed during the update, and it clamps an unmatched call to zero and still fires. I keep both behaviours, since code may depend on the refresh after a batch. In such a case the aspects are None, and Affects treats None as a change of unknown extent. That is also the honest answer when somebody fills the Lines collection directly inside a batch, because the chart is not informed of that. If such a direct change shares a batch with a new title, only Titles is reported; the documentation of Affects can only vouch for changes that go through the chart.

For the properties I use one small generic helper, SetAndNotify, which compares with the default equality comparer, stores, and notifies. The comparison is more than an economy. A view may well write the axis limits back while it handles the event, and without the check that would loop. The default comparer also considers NaN equal to NaN, whereas a plain inequality test on doubles would report a change on every assignment of NaN. IsValid already has this compare and store pattern, so it moves onto the helper and keeps its rule that the same value raises nothing.

SetXAxisFormat does not fit the helper, because it sets two fields that belong together. Two helper calls would produce two events, the first with a new type and the old format string. Wrapping them in BeginUpdate and EndUpdate would fire even when both are unchanged. One combined comparison followed by one notification avoids both. DateTrend forwards to the base method, so it picks up the notification without any work of its own.

AddLine and InsertLine repeat the same block that creates the cached delegate and subscribes it. Both now need the notification as well, so I put the three steps into AttachLine and let both call it. Notifying last means a listener finds the line already in the collection and already observed. A line that is already present is still ignored, and no event follows. In RemoveLine the handler is detached first and the event comes after, so the listener sees the finished state.

Take a chart titled "Flow" with one listener. Setting Title to "Pressure" today stores the string and the listener is not called; under the new code it is called once with Titles. Setting "Pressure" again gives no call in either case. Now take BeginUpdate, AddLine with a new line, XAxisMax going from 5 to 10, then EndUpdate. Today the listener gets one call with an empty EventArgs. Afterwards it still gets exactly one call, and Aspects is Lines combined with Axes, numerically 1 plus 16, so 17. Affects answers true for Axes and false for Scooters.

The visible cost is more events for code that changes a chart step by step. Setting XAxisMin and then XAxisMax outside a batch yields two notifications, the first with a half-updated range, so I say in the documentation of both limits that they should be set within one update. Code that refreshes a view by hand after AddLine will probably redraw twice until that refresh is dropped, which still has to be checked in the controls. Loading a chart from XML probably happens before anyone can subscribe, so I expect no extra traffic there, but that is worth confirming too.

Tests should pin down one event with the right aspect for each of the silent operations, and none when the same value is assigned, the line is a duplicate, or the scooter is not in the chart. A nested pair of BeginUpdate calls should deliver one event with the union of aspects only after the outer EndUpdate. An empty batch should still raise once with None, and a following title change must report Titles alone, which proves that the pending value is cleared. Finally, a listener that changes the title while handling an added line should see Lines first and then Titles in the nested call.

@@ -12,6 +12,75 @@
 
 namespace BelneLia.Visualisation.Controls.Trend
 {
+    /// <summary>
+    /// The aspects of a chart that a change can touch. The values are combined when one event
+    /// reports several changes.
+    /// </summary>
+    [Flags]
+    public enum ChartAspects
+    {
+        /// <summary>No change was recorded, for example after an empty update</summary>
+        None = 0,
+
+        /// <summary>Lines were added to or removed from the chart</summary>
+        Lines = 1,
+
+        /// <summary>A line on the chart changed</summary>
+        LineData = 2,
+
+        /// <summary>Scooters were added, removed or changed</summary>
+        Scooters = 4,
+
+        /// <summary>The title of the chart or of an axis changed</summary>
+        Titles = 8,
+
+        /// <summary>The type, label format or limits of an axis changed</summary>
+        Axes = 16,
+
+        /// <summary>The validity flag changed</summary>
+        Validity = 32,
+
+        /// <summary>Something changed that no other value describes</summary>
+        Other = 64
+    }
+
+    /// <summary>
+    /// The arguments of ChartChangedEvent, telling which aspects of the chart changed
+    /// </summary>
+    public class ChartChangedEventArgs : EventArgs
+    {
+        private readonly ChartAspects _aspects;
+
+        /// <summary>
+        /// Creates the arguments for a change of the given aspects
+        /// </summary>
+        /// <param name="aspects">The aspects that changed</param>
+        public ChartChangedEventArgs(ChartAspects aspects)
+        {
+            _aspects = aspects;
+        }
+
+        /// <summary>
+        /// All aspects that changed since the previous event
+        /// </summary>
+        public ChartAspects Aspects
+        {
+            get { return _aspects; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given aspects may have changed. A change of unknown extent
+        /// (None or Other) may affect every aspect. Only changes made through the chart are
+        /// known, not those made directly to its collections.
+        /// </summary>
+        /// <param name="aspects">The aspects of interest</param>
+        /// <returns>True if at least one of them may have changed</returns>
+        public bool Affects(ChartAspects aspects)
+        {
+            return _aspects == ChartAspects.None || (_aspects & (aspects | ChartAspects.Other)) != 0;
+        }
+    }
+
     /// <summary>
     /// The base class for displaying a chart containing multiple trend lines
     /// </summary>
@@ -48,20 +117,60 @@
         protected abstract ITrendLineBase CreateLine(string annotation);
 
         /// <summary>
-        /// Triggered when the chart changes
+        /// Triggered when the chart changes. The arguments are always a ChartChangedEventArgs,
+        /// which tells what changed.
         /// </summary>
         public event EventHandler<EventArgs> ChartChangedEvent;
 
         /// <summary>
-        /// Called when the chart changes
+        /// Called when the chart changes in a way that no specific aspect describes
         /// </summary>
         protected void OnChartChanged()
         {
+            OnChartChanged(ChartAspects.Other);
+        }
+
+        /// <summary>
+        /// Called when the given aspects of the chart change
+        /// </summary>
+        /// <param name="aspects">The aspects that changed</param>
+        protected void OnChartChanged(ChartAspects aspects)
+        {
+            _pendingAspects |= aspects;
+
             // Events are suppressed while any BeginUpdate is outstanding; EndUpdate raises a
             // single event once the count returns to zero.
-            if (ChartChangedEvent != null && _inUpdate == 0)
-            {
-                ChartChangedEvent(this, new EventArgs());
+            if (_inUpdate == 0)
+            {
+                RaiseChartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Triggers ChartChangedEvent with all the aspects gathered since the previous event
+        /// </summary>
+        private void RaiseChartChanged()
+        {
+            // Cleared before the call, so a change made by a listener reports only itself.
+            ChartAspects aspects = _pendingAspects;
+            _pendingAspects = ChartAspects.None;
+
+            if (ChartChangedEvent != null)
+            {
+                ChartChangedEvent(this, new ChartChangedEventArgs(aspects));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change. Setting the same value again raises
+        /// no change event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, ChartAspects aspects)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnChartChanged(aspects);
             }
         }
         #endregion
@@ -102,8 +211,8 @@
             {
                 _inUpdate = 0;
                 // The event fires on every EndUpdate that reaches zero, even if nothing changed
-                // during the update.
-                OnChartChanged();
+                // during the update; its aspects are then None.
+                RaiseChartChanged();
             }
         }
 
@@ -184,14 +293,7 @@
             if (!Lines.Contains(line))
             {
                 Lines.Add(line);
-                // One delegate instance is cached so that the same instance can later be removed
-                // in RemoveLine.
-                if (_lineChangedEvent == null)
-                {
-                    _lineChangedEvent = new EventHandler<EventArgs>(line_LineChangedEvent);
-                }
-
-                line.LineChangedEvent += _lineChangedEvent;
+                AttachLine(line);
             }
         }
 
@@ -214,13 +316,26 @@
                     Lines.Insert(index, line);
                 }
 
-                if (_lineChangedEvent == null)
-                {
-                    _lineChangedEvent = new EventHandler<EventArgs>(line_LineChangedEvent);
-                }
-
-                line.LineChangedEvent += _lineChangedEvent;
-            }
+                AttachLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Listens to a line that has just joined the collection and reports the new line
+        /// </summary>
+        /// <param name="line">TrendLine instance</param>
+        private void AttachLine(ITrendLineBase line)
+        {
+            // One delegate instance is cached so that the same instance can later be removed
+            // in RemoveLine.
+            if (_lineChangedEvent == null)
+            {
+                _lineChangedEvent = new EventHandler<EventArgs>(line_LineChangedEvent);
+            }
+
+            line.LineChangedEvent += _lineChangedEvent;
+
+            OnChartChanged(ChartAspects.Lines);
         }
 
 
@@ -234,9 +349,10 @@
             {
                 Lines.Remove(line);
 
-                // Removing a line does not raise ChartChangedEvent; only later changes of
-                // remaining lines do.
+                // Detached first, so listeners see the chart without any trace of the line.
                 line.LineChangedEvent -= _lineChangedEvent;
+
+                OnChartChanged(ChartAspects.Lines);
             }
         }
 
@@ -245,7 +361,7 @@
         /// </summary>
         private void line_LineChangedEvent(object sender, EventArgs e)
         {
-            OnChartChanged();
+            OnChartChanged(ChartAspects.LineData);
         }
 
         /// <summary>
@@ -267,6 +383,8 @@
                 }
 
                 scooter.ScooterChangedEvent += _scooterChangedEvent;
+
+                OnChartChanged(ChartAspects.Scooters);
             }
         }
 
@@ -282,6 +400,8 @@
                 Scooters.Remove(scooter);
 
                 scooter.ScooterChangedEvent -= _scooterChangedEvent;
+
+                OnChartChanged(ChartAspects.Scooters);
             }
         }
 
@@ -300,7 +420,7 @@
         /// </summary>
         private void scooter_ScooterChangedEvent(object sender, EventArgs e)
         {
-            OnChartChanged();
+            OnChartChanged(ChartAspects.Scooters);
         }
 
         /// <summary>
@@ -318,54 +438,61 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
-        }
-
-        /// <summary>
-        /// The title of the X axis
+            set { SetAndNotify(ref _title, value, ChartAspects.Titles); }
+        }
+
+        /// <summary>
+        /// The title of the X axis. Changing it raises ChartChangedEvent.
         /// </summary>
         public string XAxisTitle
         {
             get { return _xAxisTitle; }
-            set { _xAxisTitle = value; }
-        }
-
-        /// <summary>
-        /// The title of the Y axis
+            set { SetAndNotify(ref _xAxisTitle, value, ChartAspects.Titles); }
+        }
+
+        /// <summary>
+        /// The title of the Y axis. Changing it raises ChartChangedEvent.
         /// </summary>
         public string YAxisTitle
         {
             get { return _yAxisTitle; }
-            set { _yAxisTitle = value; }
-        }
-
-        /// <summary>
-        /// Set the format of the X axis labels
+            set { SetAndNotify(ref _yAxisTitle, value, ChartAspects.Titles); }
+        }
+
+        /// <summary>
+        /// Set the format of the X axis labels. A different type or format string raises
+        /// ChartChangedEvent once.
         /// </summary>
         /// <param name="formatType">Number or DateTime</param>
         /// <param name="format">Format string</param>
         public virtual void SetXAxisFormat(PlotAxisDataType formatType, string format)
         {
-            _xAxisFormatType = formatType;
-            _xAxisFormat = format;
-        }
-
-        /// <summary>
-        /// The format for the XAxis (Date or Number)
+            // Both values are stored before the event, so listeners never see a new type with
+            // an old format string.
+            if (_xAxisFormatType != formatType || _xAxisFormat != format)
+            {
+                _xAxisFormatType = formatType;
+                _xAxisFormat = format;
+                OnChartChanged(ChartAspects.Axes);
+            }
+        }
+
+        /// <summary>
+        /// The type of the XAxis (Linear or Logarithmic). Changing it raises ChartChangedEvent.
         /// </summary>
         public PlotAxisType XAxisType
         {
             get { return _xAxisType; }
-            set { _xAxisType = value; }
-        }
-
-        /// <summary>
-        /// The format for the YAxis (Date or Number)
+            set { SetAndNotify(ref _xAxisType, value, ChartAspects.Axes); }
+        }
+
+        /// <summary>
+        /// The type of the YAxis (Linear or Logarithmic). Changing it raises ChartChangedEvent.
         /// </summary>
         public PlotAxisType YAxisType
         {
             get { return _yAxisType; }
-            set { _yAxisType = value; }
+            set { SetAndNotify(ref _yAxisType, value, ChartAspects.Axes); }
         }
 
         /// <summary>
@@ -391,33 +518,33 @@
         public bool IsValid
         {
             get { return _isValid; }
-            set
-            {
-                if (_isValid != value)
-                {
-                    _isValid = value;
-                    // Setting the same value again raises no change event.
-                    OnChartChanged();
-                }
-            }
+            set { SetAndNotify(ref _isValid, value, ChartAspects.Validity); }
         }
 
         /// <summary>
         /// Allows setting of the X axis minimum.  Only used for Date trend format
         /// </summary>
+        /// <remarks>
+        /// Changing a limit raises ChartChangedEvent. Set both limits between BeginUpdate and
+        /// EndUpdate so that listeners do not see a half changed range.
+        /// </remarks>
         public virtual double XAxisMin
         {
             get { return _xAxisMin; }
-            set { _xAxisMin = value; }
+            set { SetAndNotify(ref _xAxisMin, value, ChartAspects.Axes); }
         }
 
         /// <summary>
         /// Allows setting of the X axis maximum.  Only used for Date trend format
         /// </summary>
+        /// <remarks>
+        /// Changing a limit raises ChartChangedEvent. Set both limits between BeginUpdate and
+        /// EndUpdate so that listeners do not see a half changed range.
+        /// </remarks>
         public virtual double XAxisMax
         {
             get { return _xAxisMax; }
-            set { _xAxisMax = value; }
+            set { SetAndNotify(ref _xAxisMax, value, ChartAspects.Axes); }
         }
         #endregion
 
@@ -687,6 +814,11 @@
         private int _inUpdate;
 
         /// <summary>
+        /// The aspects changed since ChartChangedEvent was last triggered
+        /// </summary>
+        private ChartAspects _pendingAspects = ChartAspects.None;
+
+        /// <summary>
         /// The index to start drawing lines at
         /// </summary>
         private int _lineColourIndex;
